When a row links a Twitter handle, the app always waits exactly one second for the Twitter app and then opens the web profile if the app did not take over. Projects need to tune that wait per row and to turn off the web fallback. Defaults should stay as today.

For Twitter handles, OpenTwitterRoutine clears leftAppForTwitter and opens the twitter:/// user scheme. It then waits a fixed one-second WaitForSecondsRealtime. If OnApplicationPause has not set the flag by then, it opens the http profile page. Both the delay and the fallback are hard-coded. On a slow device the app can take more than a second to launch, so the browser opens as well. Some projects may also want no browser at all when the app is missing. Neither case can be handled without editing the routine.

I want two serialized public fields on the row, next to the existing colour fields, so they can be set in the inspector or by code that builds rows. The first is a float holding the real-time seconds to wait, defaulting to 1.0f. The second is a bool that enables the web fallback, defaulting to true. I prefer per-row fields over extra OpenUrl parameters. OpenUrl is probably wired to a UIButton, so it takes no arguments, and the url and handle are already stored on the row in the same way. The defaults keep the current behaviour for every row that already exists. InsertRow and the goal rows need no change.

For edge cases, I clamp the wait with Mathf.Max(0f, ...) so that a negative inspector value just means no wait. WaitForSecondsRealtime with zero still yields for at least a frame, so the pause callback can fire. With the fallback off, the routine still opens the app scheme. If the app does not take over, nothing else happens, which is the point of the option. The existing comments mention "one real-time second" and an unconditional web open, so both must be reworded.

A test should pin three cases. Defaults (1.0, true) with no pause: the web URL opens after one second, as today. A timeout of 3 with a pause at 2 seconds: only the app URL opens, where today the web page would already have opened at 1 second. The fallback set to false with no pause: only the twitter:/// URL opens.

@@ -28,6 +28,11 @@
 
 	public Color activeColor = new Color(0, 0, 0, 0.8f);
 	public Color disabledColor = new Color(0, 0, 0, 0.3f);
+
+	// Real-time seconds to wait for the Twitter app before falling back to the web profile.
+	public float twitterAppTimeout = 1.0f;
+	// When false, nothing else opens if the Twitter app does not take over.
+	public bool twitterWebFallback = true;
 
 	private bool leftAppForTwitter = false;
 
@@ -139,13 +144,15 @@
 	private IEnumerator OpenTwitterRoutine(string twitterHandle)
 	{
 		leftAppForTwitter = false;
-		// Tries the app URL scheme first, then waits one real-time second, which is unaffected by
-		// timeScale.
+		// Tries the app URL scheme first, then waits twitterAppTimeout real-time seconds (never
+		// less than zero), which are unaffected by timeScale.
 		Application.OpenURL(string.Format("twitter:///user?screen_name={0}", twitterHandle));
-		yield return new WaitForSecondsRealtime(1.0f);
+		yield return new WaitForSecondsRealtime(Mathf.Max(0f, twitterAppTimeout));
 		// OnApplicationPause sets the flag if the app went to the background in the meantime,
-		// which is taken to mean the app opened. Otherwise the web profile opens instead.
-		if (!leftAppForTwitter) Application.OpenURL(string.Format("http://www.twitter.com/{0}", twitterHandle));
+		// which is taken to mean the app opened. Otherwise the web profile opens instead, unless
+		// twitterWebFallback is off.
+		if (!leftAppForTwitter && twitterWebFallback)
+			Application.OpenURL(string.Format("http://www.twitter.com/{0}", twitterHandle));
 	}
 
 	void OnApplicationPause(bool paused)
